On the service request resource list, the kind of resource is conveyed only by an icon, so screen reader users never learn it. Have the type announced for each row. Rows whose type has no icon must not keep another record's picture, which would contradict what is spoken.

SetRowView writes the resource name as text, but the type only reaches the user through the drawable placed in imgResc. Nothing in the binding gives that image a description, so a screen reader has a name to read and no word for the type. The same switch has a second problem that matters as soon as the type is spoken: its default case just breaks, so a recycled holder keeps the picture of whatever record it showed before.

I want the description to come straight from ResourceType and to sit on the image itself. Describing the whole row instead would tend to replace the name, date and amounts that a screen reader can pick up from the text views. Putting the description inside the individual cases would miss exactly the types that have no picture, where the spoken word is the only clue. A small helper called before the switch covers every value, and the default case clears the drawable so picture and speech agree.

Take a holder that last showed "Labor" and is now bound to a record of type "Permit". At present it still shows the labor icon and gets no description; afterwards the image is empty and described as "Permit". A plain "Labor" record keeps its icon and gains the description "Labor". With a null or blank type the description becomes null and the image is marked as not important for accessibility, since there is nothing to say. Both properties have to be set on every bind, or a reused holder would carry over the old values just as the icon does now.

A test should bind one holder to "Labor", then "Permit", then null, then "Labor" again, checking drawable, description and importance each time. Two things still have to be checked: whether the row layout gives the image a placeholder of its own, which clearing would remove, and that the minimum Android version is at least API 16, which the importance setting needs. The type is spoken as stored, so it is probably English only.

@@ -161,15 +161,27 @@
             }
 
             /// <summary>
+            /// Lets screen readers announce the resource type, which the row otherwise shows only
+            /// as an icon. Both properties are set on every bind because holders are recycled.
+            /// </summary>
+            void SetTypeDescription(string resourceType)
+            {
+                bool hasType = !string.IsNullOrWhiteSpace(resourceType);
+                imgResc.ContentDescription = hasType ? resourceType : null;
+                imgResc.ImportantForAccessibility = hasType ? ImportantForAccessibility.Yes : ImportantForAccessibility.No;
+            }
+
+            /// <summary>
             /// Fills the row from one record; null numbers show as zero and a null date shows as
             /// empty text.
             /// </summary>
             public void SetRowView(ServiceRequestResourceVM item)
             {
                 txtRescName.Text = item.ResourceName;
-
-                // Any other resource type leaves the image as it was, which on a recycled holder
-                // is the previous record's icon.
+                SetTypeDescription(item.ResourceType);
+
+                // Any other resource type clears the image, so that a recycled holder does not
+                // keep the previous record's icon.
                 switch (item.ResourceType)
                 {
                     case "Labor":
@@ -182,6 +194,7 @@
                         imgResc.SetImageDrawable(new FontDrawable(ctx, QuarevikFont.Quarevik_Vendor_Contractor, Color.White, 22, "quarevik.ttf"));
                         break;
                     default:
+                        imgResc.SetImageDrawable(null);
                         break;
                 }
 
